The burn-rate chart response gives spend so far, the forecast and the budget as a single total, but nothing says whether spend is ahead of or behind a steady use of that budget. Halfway through a period, the reader has to do that sum by hand. Please let a request ask for this with an optional `showPace` parameter: an extra line on the chart rising evenly from nothing to the full budget across the period, and an extra column in the summary table with the pace figure for the latest actual day. Requests without it must get the same response as now.

The summary table puts the latest month-to-date value next to the budget, plus the last forecast value when the month is current. Those figures answer how much is spent and how much may be spent. They don't answer the question a burn-rate chart invites, which is whether the spending is early or late. A month-to-date figure at forty percent of budget is fine near the end of a period and worrying near the start, and the table reads the same in both cases.

The only judgement the response offers is the over-budget warning. It needs `needForecast` to be true and compares the last forecast point with the budget. It says where the month may end, not how today compares with an even spread, and a past month never gets it. I leave that condition and its text alone, because the pace is a separate piece of information and not a new rule for warning.

The reference I want is a straight line. The value arrays are sized from `_labels.Count`, and the first label is the blank one before the first day. So slot 0 is the point before any day has passed, and the highest slot is the last day of the period. Each slot gets the budget multiplied by its index and divided by the highest index. That gives zero at the blank slot and exactly the budget at the end, whatever the length of the period.

Take a thirty-day period with a budget of 3000 and eleven month-to-date values, the last being 1200. Today the table shows 1,200.00 and 3,000.00, and the reader has to work out that ten days out of thirty have gone. With the pace requested, slot 10 holds 3000 times 10 over 30, so the new column shows 1,000.00 next to the other two and the overspend of 200 is obvious. Without the parameter, the same request still shows only the figures it shows now.

A second case checks the rounding. With a budget of 1000 over thirty-one days, slot 1 comes to 32.258064 and so on, which is stored as 32.2581 and would appear as 32.26 in the table if the first day were the latest one. Slot 31 is 1000 times 31 over 31, so it lands on 1000. Multiplying before dividing matters a little here, since it keeps the end point from drifting through a rounded daily rate.

The table figure should come from the slot that holds the latest actual value, so I index the pace array with the month-to-date count minus one. Using today's date instead would look natural but would be wrong for past months, and also whenever the cost data lags behind the calendar. Taking the same slot means the number in the table always matches a point on the line, directly under or over the last actual point. For a completed month with a value in every slot, it equals the full budget, which is the right comparison.

This relies on the server's first month-to-date value belonging to the blank slot, with the first day's figure in slot 1. That is probably so, given that the labels deliberately start with an empty entry, but it should be checked against real data. If it were otherwise, the actual line itself would already sit one label off, and the pace would still agree with the axis.

I make it opt-in because a further line and a further column alter what every dashboard shows, and some pages probably have little room for a wider table. `showPace` goes last in the parameter list of `Post` and defaults to false, so requests that send only the id, month and resource groups still bind as before. A simple boolean fits next to `rgroups`, which is already an optional simple value.

For the chart I append the new dataset once, after the existing array has been chosen, instead of writing it into both the forecast and the no-forecast variants. That avoids a second copy of the same object, and it keeps the existing datasets at their current positions in case a script on the page addresses them by index. The line is dashed and unfilled so that it reads as a guide and does not tint the area under the actual spend. It uses its own colour, and the bar in the table uses that same field.

The pace array itself is filled on every request, asked for or not. It is about thirty multiplications, and doing it unconditionally means `PrepareData` needs no extra argument and the array always has the same shape as its neighbours. Only the dataset and the table cells depend on the flag. `BuildChartTitle` is private, so giving it another argument affects just the one call in `Post`. It does now read a field that `PrepareData` fills, so its summary should say so.

The edge cases are mild. A budget of zero gives a flat line at zero and 0.00 in the table, with no division problem, because the divisor is the number of days and not the budget. An empty month-to-date list would leave no slot to read, but the table already needs a latest value to show, so the new column asks for nothing the table doesn't need anyway. The pace never exceeds a positive budget, so the vertical scale has no reason to change.

A test should pin the default first: without the parameter, the dataset count and the table markup are what they are now, for a current month and for a past one. With it, there should be exactly one more dataset, in last place, with as many points as there are labels, starting at 0 and ending at the budget. The 3000 over thirty days example should give 1,000.00 in the table under a culture that formats numbers that way. One more case with a past month should confirm that the pace appears even though the forecast cells do not.

@@ -42,8 +42,24 @@
 
     bool _isCurrentMonth;
 
+    /// <summary>
+    /// The even-pace line: the spend that would use up the budget in equal daily steps. PrepareData
+    /// fills every slot, and the dataset and the title table share the colour.
+    /// </summary>
+    string _paceBorderColor = "rgba(75, 192, 192, 1)";
+    object[] _paceValues;
+
     // POST api/<controller>
-    public object Post(int id, string month, string rgroups = "")
+    /// <summary>
+    /// Returns the chart configuration, the summary table and the over-budget warning.
+    /// </summary>
+    /// <param name="id">Id passed to the enterprise server with the period.</param>
+    /// <param name="month">Month to show; empty means the current one.</param>
+    /// <param name="rgroups">Resource groups, separated by semicolons.</param>
+    /// <param name="showPace">
+    /// True adds the even-pace line to the chart and its figure to the summary table.
+    /// </param>
+    public object Post(int id, string month, string rgroups = "", bool showPace = false)
     {
       esMicrosoftOnlineServices es = new esMicrosoftOnlineServices();
       TalleRex.Portal.PortalUtils.ConfigureEnterpriseServerProxy(es);
@@ -119,6 +135,23 @@
           fill = false
         }
       };
+
+      // The pace line is opt-in and goes last, so the positions of the other datasets do not move.
+      if (showPace)
+      {
+        datasets = datasets.Concat(new object[]
+        {
+          new
+          {
+            label = "Even pace, " + chartData.Currency,
+            borderColor = _paceBorderColor,
+            borderDash = new[] { 6, 4 },
+            pointRadius = 1,
+            data = _paceValues,
+            fill = false
+          }
+        }).ToArray();
+      }
 
       var config = new
       {
@@ -171,7 +204,7 @@
       };
 
       var legend = "";
-      var chartTitle = BuildChartTitle(needForecast, chartData);
+      var chartTitle = BuildChartTitle(needForecast, showPace, chartData);
       // The warning compares the last forecast point with the budget; past months never get it
       // because needForecast is false.
       var water = needForecast && chartData.ForecastValues.Last() > chartData.Budget ? "You will go over budget" : "";
@@ -189,9 +222,10 @@
     /// Builds a two-row table: the first row holds a colour bar and caption per series. The second
     /// holds the latest month-to-date value, the last forecast value and the budget, each formatted
     /// with N2 and followed by the currency. Forecast cells are left out when needForecast is
-    /// false.
-    /// </summary>
-    private string BuildChartTitle(bool needForecast, BurnRateData chartData)
+    /// false. When showPace is true, a last column gives the even-pace figure for the same slot as
+    /// the latest month-to-date value; it reads _paceValues, so PrepareData must have run.
+    /// </summary>
+    private string BuildChartTitle(bool needForecast, bool showPace, BurnRateData chartData)
     {
       return
         "<table class='table-chbr'>" +
@@ -202,6 +236,8 @@
         (needForecast ? "        <td style = 'padding-right: 15px; padding-left: 5px;' > FORECAST </td>" : "") +
         $"        <td rowspan = '2' style = 'background-color: {_budgetBorderColor}; width: 5px;' />" +
         "        <td style = 'padding-right: 15px; padding-left: 5px;'> BUDGET </td>" +
+        (showPace ? $"        <td rowspan = '2' style = 'background-color: {_paceBorderColor}; width: 5px;' />" : "") +
+        (showPace ? "        <td style = 'padding-right: 15px; padding-left: 5px;'> EVEN PACE </td>" : "") +
         "    </tr>" +
         "    <tr>" +
         "         <td style = 'padding-right: 15px; padding-left: 5px;'>" +
@@ -216,6 +252,10 @@
         $"             <span style = 'font-size: 2em' > {chartData.Budget:N2} </span>" +
         $"             <span style = 'font-size: 1em' > {chartData.Currency} </span>" +
         "         </td>" +
+        (showPace ? "         <td style = 'padding-right: 15px; padding-left: 5px;'>" : "") +
+        (showPace ? $"             <span style = 'font-size: 2em'> {_paceValues[chartData.MonthToDateValues.Count - 1]:N2} </span>" : "") +
+        (showPace ? $"             <span style = 'font-size: 1em'> {chartData.Currency} </span>" : "") +
+        (showPace ? "         </td>" : "") +
         "     </tr>" +
         "</table>";
     }
@@ -239,6 +279,17 @@
       _monthToDateValues = new object[_labels.Count];
       _forecastValues = new object[_labels.Count];
       _budgetValues = new object[_labels.Count];
+      _paceValues = new object[_labels.Count];
+
+      // Slot 0 is the blank label before the first day, so the pace starts at zero there and
+      // reaches the full budget on the last day; a budget of 3000 over 30 days gives 1000 in
+      // slot 10.
+      double budget = chartData.Budget;
+      var lastSlot = _labels.Count - 1;
+      for (int index = 0; index <= lastSlot; index++)
+      {
+        _paceValues[index] = Math.Round(budget * index / lastSlot, 4);
+      }
 
       for (int index = 0; index < chartData.MonthToDateValues.Count; index++)
       {
